Sync accepts a begin date, an end date and a file type, but it ignores the dates and always copies today and the two days before. When only PNG or only DAT is requested, it copies nothing and reports 0. A user who picks an older period therefore gets the wrong files on the drive and no error. Sync should copy exactly the requested days, both ends included, and the requested type. Calls without dates must keep the last three days. Over long periods the reported byte total must not wrap around to a negative number.

The five-argument Sync takes beginDate and endDate, and nothing in its copying section reads them. That section is six fixed CopyFile calls: PNG and DAT for DateTime.Today, then for AddDays(-1), then for AddDays(-2). The overload taking two DateTime values does its part, passing beginDate.Date.Ticks and endDate.Ticks onward, but the values end there. The signature promises a period, and the result is always the same three days.

The type argument has a similar gap. The six calls sit under a condition that accepts only FileType.ALL and FileType.BOTH, and the comment above it says any other type copies nothing and gives 0. Yet FileType.PNG and FileType.DAT are real members, used in those very calls to obtain extensions. Asking for just one of the two kinds the method can copy is reasonable, and a 0 reads as "nothing new", so the caller cannot tell that the request was never attempted.

I treat both as one problem: the arguments that select what to copy do not select it. The fix is to turn the arguments into a first day, a last day and a list of types, then walk them in a single loop. Adding a separate branch for periods beside the six calls would leave two copying paths that could drift apart, and the three-day case is simply a period with default ends.

The defaults need care because most calls probably pass no dates. A zero endDate means today, and a zero beginDate means the day that makes the range three days long, counted back from the last day. With both at zero on 10 March, the range is 8 to 10 March, which is what the six calls cover. I keep their order too: newest day first, and PNG before DAT within each day.

A missing begin with a given end could also mean "everything up to that date". I prefer the three-day length here. File names come from a date string, so the code probes one name per day, and an unbounded start would mean probing every day back to year one. Three days ending at the given date is predictable and matches what the class already does when it is told nothing.

Take today as 10 March and a request for 1 to 5 March with FileType.BOTH. The present lines call CopyFile for 10, 9 and 8 March, so none of the requested days is even looked at. Under the new lines the last day is 5 March, the first is 1 March, the difference is 4 days, and the loop runs for offsets 0 to 4. That gives ten CopyFile calls, from 5 March back to 1 March.

For the type, take the same day with FileType.PNG and no dates. At present the condition is false and the result is 0 whatever the source directory holds. With the new lines the type list holds PNG alone, so CopyFile runs three times, for 10, 9 and 8 March, and the byte counts are summed. A type that is neither PNG, DAT, ALL nor BOTH still yields an empty list and a result of 0.

An end date in the future deserves a limit. DateTime.MaxValue is a common way of saying "no end", and walking back from it would mean millions of pointless lookups. I cap the last day at today, since a recorder should have no files for days that have not happened. If the begin date also lies in the future, the first day is after the last, and nothing is copied.

A reversed period falls out the same way. The day difference is negative, the loop body never runs and the result is 0. I considered returning an error, but none of the error codes I know here describes a bad period, and borrowing a path error would mislead. Swapping the ends silently would guess at the caller's meaning. An empty range that copies nothing is the literal reading of the arguments.

The end date keeps its time of day in the overload, because only beginDate is cut to its date there. I cut both to whole days when working out the range, so an end of 5 March 00:00 and one of 5 March 18:30 both include 5 March. The files are named per day, so a finer limit could not be honoured anyway. The numbers are read as .NET ticks, because that is what the overload sends. Any other caller passing the long values directly should be checked for using the same unit.

Long periods also raise a question about the total. The present sum is an int, which may be enough for six files but not for a month of them. An unchecked int addition past 2,147,483,647 turns negative, which a caller could take for a failure. I sum in a long and cap the value at int.MaxValue before handing it to DALResult, which is given an int today. The exact figure is lost above that point, but the result stays positive.

I work out the range inside the existing try. A tick value too large for DateTime throws, and there it lands in the same catch that handles copy failures, instead of escaping to the caller. Zero and negative values never reach that constructor, since both count as "not given". The rule that one failed copy ends the whole pass remains as the catch comment describes. It weighs more over a long period, but changing it would be a separate decision about error reporting.

I leave the destination layout alone. The header says the files go into a month folder, and other readers of the drive probably depend on how it is chosen, so the new code only decides which days and types are passed to CopyFile. The comments do have to follow: the header describes a fixed three-day pass for ALL or BOTH, which stops being true, and both period-taking overloads need to say that the ends are inclusive and what zero means.

Tests should pin the default first: with no dates, exactly today and the two days before are copied. Next comes a past period with files just outside both ends, checking that the boundary days are copied and their neighbours are not. A PNG-only and a DAT-only run should each leave the other kind alone. An end date far ahead should stop at today, an end date without a begin should give three days, and a reversed period should return 0. The cap needs a very large total, so it is easier to check by reading.

@@ -1,8 +1,9 @@
 /*
- * Copies the last three days of registrator data files from a source directory into a month folder
+ * Copies registrator data files for a range of days from a source directory into a month folder
  * under a destination path. Each Sync overload ends in the five-argument Sync. That method checks
- * the paths and sets IsRunning. For ALL or BOTH it calls CopyFile for the PNG and DAT extensions
- * for today, yesterday and the day before. CopyFile skips files that are missing, too small or not
+ * the paths, sets IsRunning and works out the days and the file types to copy. Without dates the
+ * range is the last three days up to today. CopyPeriod walks the range from the newest day to the
+ * oldest and calls CopyFile for each type. CopyFile skips files that are missing, too small or not
  * newer than the copy, and passes the rest to CopyFileUsingStream, whose byte counts are summed
  * into the result.
  */
@@ -27,6 +28,11 @@
     public class FileSyncManager : IFileSyncManager, IFileDataSyncManager {
 
         /// <summary>
+        /// Length in days of the copied range when no begin date is given, last day included.
+        /// </summary>
+        private const int DefaultPeriodDays = 3;
+
+        /// <summary>
         /// Starts as the constructor argument; the five-argument Sync overwrites it, so later
         /// Sync(from, to) calls reuse whichever type was used last.
         /// </summary>
@@ -60,6 +66,12 @@
             return Sync(from, to, fileType);
         }
 
+        /// <summary>
+        /// Copies the files of the given type for every day from beginDate to endDate, both
+        /// included. The dates are DateTime ticks and only their day counts.
+        /// </summary>
+        /// <param name="beginDate">0 means three days ending with the last day</param>
+        /// <param name="endDate">0 means today; a later date is cut to today</param>
         public DALResult Sync(string from, string to, FileType fileType, long beginDate = 0, long endDate = 0) {
             FileCopyDuration = 0;
             // These checks run before IsRunning is set, so a rejected call leaves IsRunning false
@@ -81,24 +93,12 @@
 
             this.fileType = fileType;
             try {
-                int _result = 0;
-                string _from = from;
-                // Any other file type copies nothing and the result is 0.
-                if (fileType == FileType.ALL || fileType == FileType.BOTH) {
-                    _result += CopyFile(_from, DateTime.Today, to, SyncPath.GetExt(FileType.PNG));
-                    _result += CopyFile(_from, DateTime.Today, to, SyncPath.GetExt(FileType.DAT));
-
-                    // Dates step back one day at a time: on 10 March the three pairs cover 10, 9
-                    // and 8 March.
-                    _result += CopyFile(_from, DateTime.Today.AddDays(-1), to, SyncPath.GetExt(FileType.PNG));
-                    _result += CopyFile(_from, DateTime.Today.AddDays(-1), to, SyncPath.GetExt(FileType.DAT));
-
-                    _result += CopyFile(_from, DateTime.Today.AddDays(-2), to, SyncPath.GetExt(FileType.PNG));
-                    _result += CopyFile(_from, DateTime.Today.AddDays(-2), to, SyncPath.GetExt(FileType.DAT));
-                }
+                DateTime _lastDay = GetLastDay(endDate);
+                DateTime _firstDay = GetFirstDay(beginDate, _lastDay);
+                long _result = CopyPeriod(from, to, _firstDay, _lastDay, GetCopiedTypes(fileType));
                 // The result is the total number of bytes copied, so 0 means no new or newer file
-                // was found.
-                return new DALResult(_result);
+                // was found. A total that does not fit into an int is reported as int.MaxValue.
+                return new DALResult((int) Math.Min(_result, int.MaxValue));
             }
             catch (Exception e) {
                 // An exception from any single copy ends the whole pass, and the bytes already
@@ -112,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of the configured type for the days from beginDate to endDate, both
+        /// included. A period whose end is before its begin copies nothing.
+        /// </summary>
         public DALResult Sync(ISdDataSyncConf conf, string to, DateTime beginDate, DateTime endDate) {
             return Sync(conf?.Path, to, SyncPath.GetFileType(conf), beginDate.Date.Ticks, endDate.Ticks);
         }
@@ -136,6 +140,53 @@
             return await Task.Run(() => {
                 return Sync(conf, to);
             });
+        }
+
+        private static DateTime GetLastDay(long endDate) {
+            DateTime _today = DateTime.Today;
+            if (endDate <= 0) {
+                return _today;
+            }
+            // There are no files for days to come, so an end such as DateTime.MaxValue stops at
+            // today.
+            DateTime _lastDay = new DateTime(endDate).Date;
+            return _lastDay < _today ? _lastDay : _today;
+        }
+
+        private static DateTime GetFirstDay(long beginDate, DateTime lastDay) {
+            if (beginDate <= 0) {
+                return lastDay.AddDays(1 - DefaultPeriodDays);
+            }
+            return new DateTime(beginDate).Date;
+        }
+
+        /// <summary>
+        /// Types of the files to copy for the requested type; empty when it has no day files.
+        /// </summary>
+        private static FileType[] GetCopiedTypes(FileType fileType) {
+            if (fileType == FileType.ALL || fileType == FileType.BOTH) {
+                return new[] { FileType.PNG, FileType.DAT };
+            }
+            if (fileType == FileType.PNG || fileType == FileType.DAT) {
+                return new[] { fileType };
+            }
+            return new FileType[0];
+        }
+
+        /// <summary>
+        /// Copies the files of all days in the range, newest day first, and returns the bytes copied.
+        /// </summary>
+        private long CopyPeriod(string fromPath, string toPath, DateTime firstDay, DateTime lastDay, FileType[] types) {
+            long _copied = 0;
+            // Negative when firstDay is after lastDay, and then the loop does not run.
+            int _days = (lastDay - firstDay).Days;
+            for (int i = 0; i <= _days; i++) {
+                DateTime _day = lastDay.AddDays(-i);
+                foreach (FileType type in types) {
+                    _copied += CopyFile(fromPath, _day, toPath, SyncPath.GetExt(type));
+                }
+            }
+            return _copied;
         }
 
         private int CopyFile(string fromPath, DateTime dateTime, string toPath, string ext) {
